The GLM event filter always drops the second data-and-attributes pair after a null-state data message, and nothing lets a caller turn that off. Anyone who needs the full unfiltered stream, for example to compare filtered and unfiltered output, has to bypass the filter. Callers should be able to switch dropping off, at construction or later, without losing their place in the sequence. The default stays as it is.

The filter is a small state machine. `Pass` looks at the runtime type name of each message, works out whether it is a null-state `GLMSendData`, and moves `state` between 0 and 4. Only two branches ever return false. The first is in state 3, when a `GLMSendData` arrives and the state moves to 4. The second is in state 4, when a `GLMSendAttributes` arrives and the state goes back to 0. Every other path returns true. The drop behaviour is fixed in those two returns, and the only constructor takes no arguments, so a caller cannot pass the pair through short of not calling `Pass`. If it skips `Pass`, the state stops advancing and the filter loses track of the sequence.

I want a boolean option that decides whether those two branches drop. The obvious shortcut is an early `return true` at the top of `Pass` when dropping is off. I reject it because it skips the state transitions. If the option is switched back on mid-stream, the filter would then start from a stale state and could drop the wrong message. I keep every transition exactly as it is and change only the two return values to `!dropEnabled`. With dropping on they are still false. With it off they become true, and the state machine keeps tracking the sequence either way. That is also why the option is a read/write property and not only a constructor argument: toggling it at any point stays consistent.

The parameterless constructor chains to a new `EventFilter_State(bool dropEnabled)` with `true`, so existing `new EventFilter_State()` calls keep the current behaviour and nothing outside changes. Both constructors still start `state` at 0. The comments in the two dropping branches say the message "is dropped", which becomes false when the option is off, so I amend them to name the exception. The class header describes the default, which is unchanged.

Take the sequence null-state Data, Data, Attributes, Data, Attributes. Today it yields true, true, true, false, false, and the states go 1, 2, 3, 4, 0. With the default constructor the new code gives the same answers and states. With `new EventFilter_State(false)` it gives true for all five, through the same states 1, 2, 3, 4, 0. If dropping starts off and `DropEnabled` is set to true just before the fifth message, the state is already 4. That fifth message, the attributes, is then dropped and the state returns to 0, which is the same answer as if dropping had been on from the start.

Tests should cover three things. The default constructor should reproduce the current outputs for that five-message sequence. A disabled filter should pass every message while still reaching state 4 at the same point, which can be seen indirectly by enabling dropping there. A null-state data message should still pass and restart the sequence in both modes, because those branches return true unconditionally and do not read the option.

@@ -16,9 +16,28 @@
         /// follows that data's attributes, and 4 follows a dropped data message.
         /// </summary>
         private int state;
-        public EventFilter_State()
+        /// <summary>
+        /// Whether the filter actually drops the pair it recognises. When false, every message
+        /// passes, but the state still advances so the option can be switched at any time.
+        /// </summary>
+        private bool dropEnabled;
+        public EventFilter_State() : this(true)
+        {
+        }
+
+        public EventFilter_State(bool dropEnabled)
         {
             state = 0;
+            this.dropEnabled = dropEnabled;
+        }
+
+        /// <summary>
+        /// Turns dropping on or off without resetting the position in the sequence.
+        /// </summary>
+        public bool DropEnabled
+        {
+            get { return dropEnabled; }
+            set { dropEnabled = value; }
         }
 
         public bool Pass(object msgIn)
@@ -93,9 +112,10 @@
                         else if (inType == nameof(GLMSendData))
                         {
                             // This is the second data message after the attributes: for null-Data,
-                            // Data, Attributes, Data, this fourth message is dropped.
+                            // Data, Attributes, Data, this fourth message is dropped unless
+                            // dropping is turned off.
                             state = 4;
-                            return false;
+                            return !dropEnabled;
                         }
                         else
                         {
@@ -112,10 +132,10 @@
                         }
                         else if (inType == nameof(GLMSendAttributes))
                         {
-                            // Attributes paired with the dropped data are dropped too, and the
-                            // filter goes back to its start state.
+                            // Attributes paired with the dropped data are dropped too (unless
+                            // dropping is turned off), and the filter goes back to its start state.
                             state = 0;
-                            return false;
+                            return !dropEnabled;
                         }
                         else
                         {
